The score display can only use one set of digit images: every place above the units digit copies its frames from the units object. A scene cannot give the thousands or millions a different look, such as a larger or coloured font. Every place also fails to draw, and AddScore throws, when the units object is left unassigned. I want an inspector option, off by default, that lets a place object carrying its own digit animation component show frames from that component. Places without one, and every scene that leaves the option off, should behave exactly as they do now.

AddScore splits compteur into seven decimal places and paints each place object with frame n of a digit list for digit n. The units place reads its own scriptSystemAnimation2DNew. Every higher place, from objDixaine up to objMillion, looks up its frame through objUnite.GetComponent<scriptSystemAnimation2DNew>(). The comment above the objDixaine block states this plainly: all places share one digit set, and objUnite must be assigned for them to draw.

That coupling causes two limits. The first is visual. A scene designer who wants the higher digits in a different style has no way to do it. Putting a scriptSystemAnimation2DNew on objMillier with other frames changes nothing, because that component is never read. The second is structural. A scene that uses only the higher places, or that leaves objUnite empty, still sends each higher place to objUnite, and dereferencing an unassigned Transform throws. The units chain is guarded by if (objUnite), but the higher chains only check their own object.

The code suggests the fix. Each place already has its own Transform, and GetComponent is already called per assignment. The natural extension is to ask the place object for its own component first and fall back to objUnite's when there is none.

I do not want to make this unconditional. Existing digit objects may well carry a scriptSystemAnimation2DNew of their own. They could be copies of the units object, or they could have a component used for some other animation, and silently switching their frame source would change scenes that work today. So I add a serialized bool, chiffresParPlace, defaulting to false. Unity gives the field false in every existing scene, and the lookup then goes to objUnite exactly as before.

The lookup lives in one small private method, SourceChiffres(Transform objPlace), placed after AddScore at the end of the class. When chiffresParPlace is set, it asks objPlace for a scriptSystemAnimation2DNew and returns it if the Unity truthiness check passes, the same style the file already uses with if (objLife) and if (objUnite). Otherwise it returns objUnite's component through the same GetComponent-and-as expression the file uses everywhere. Each of the sixty texture assignments in the six higher chains then reads SourceChiffres(objX).systemAnimNew[n].textures[0] instead of the inline objUnite expression.

I considered collapsing the ten-branch chains into a single indexed lookup while I am touching every line. That would change behaviour for out-of-range digits. Today a negative compteur produces negative remainders, matches no branch, and leaves the texture as it was, and the comment before the units chain documents that. An indexed lookup would throw on a negative index instead. Keeping the branch structure and swapping only the source expression leaves that behaviour intact. SourceChiffres is called only inside a matching branch, so a digit outside 0 to 9 still triggers no lookup at all.

The units chain stays as it is. objUnite already reads its own component, which is exactly what the new option would give it, so routing it through the helper would add nothing.

Here is an example with compteur at 4072, all seven place objects assigned, and the option off. unite is 2, dixaine 7, centaine 0, millier 4, and the rest are 0. objMillier gets objUnite's frame 4, and every other place gets objUnite's frame for its digit, as today. Now turn the option on and give objMillier its own component with a different ten-frame set. objMillier gets frame 4 of its own list. objDixaine, objCentaine and the rest, which have no component of their own, still get objUnite's frames for 7, 0 and so on.

A second example has objUnite left unassigned, the option on, and objDixaine carrying its own component, with compteur at 30. Under the present lines the units chain is skipped by its guard, and then the objDixaine chain dereferences objUnite for digit 3 and throws. Under the new lines SourceChiffres returns objDixaine's own component, objDixaine shows its frame 3, and nothing touches objUnite for that place. A higher place that has no component of its own, such as objCentaine showing 0, still falls back to objUnite and throws as it does today. So the option removes the dependency only for places that supply their own frames, and the comments should say exactly that.

A place object's own component must carry at least ten entries, just as objUnite's must, because digits 0 through 9 index into it. I state this in the new field's summary.

Two comments become inaccurate and need mending. The summary on the place Transforms says objUnite supplies the digit frames for every other place and so must carry ten entries whenever any place object is set. With the option, that holds only for places drawing from it. The comment above the objDixaine block says all higher places read objUnite's component. I rewrite both to describe the fallback. The comment before the units chain, that each place shows frame n for digit n, stays true, since only the list the frame comes from changes.

Nothing else in the class depends on where the digit frames come from. Start, Decompte, AddOneEgg and InitCompteur all reach the display only through AddScore. The life display reads objLife's own component and is not involved. The counter tests create a scriptCompteur by name, and nothing in that construction relies on the frame source. No public name changes, and the new field is additive.

A test should pin down three things, with place objects wired to components whose frame textures can be told apart. With the option off, a higher place that has its own component still shows objUnite's frame. With the option on, it shows its own frame for the same digit. With the option on, a higher place without a component still shows objUnite's frame. A fourth case is worth adding: with the option on and objUnite unassigned, a place with its own component draws without throwing. A negative compteur case should confirm that textures stay unchanged under either setting.

@@ -40,8 +40,9 @@
 
 	/// <summary>
 	/// Renderers for each decimal place, and AddScore skips any that is left unassigned. objUnite
-	/// also supplies the digit frames for every other place, so it must carry a
-	/// scriptSystemAnimation2DNew with at least ten entries whenever any place object is set.
+	/// also supplies the digit frames for every other place that does not draw from its own
+	/// component under chiffresParPlace, so it must carry a scriptSystemAnimation2DNew with at least
+	/// ten entries whenever any place object draws from it.
 	/// </summary>
 	public Transform objUnite;
 
@@ -56,6 +57,14 @@
 	public Transform objCentK;
 
 	public Transform objMillion;
+
+	/// <summary>
+	/// When set, a place object above objUnite that carries its own scriptSystemAnimation2DNew takes
+	/// its digit frames from that component, which then needs at least ten entries. Place objects
+	/// without one keep reading objUnite's frames. Off by default, so every place shares one digit
+	/// set.
+	/// </summary>
+	public bool chiffresParPlace;
 
 	/// <summary>
 	/// Upper cap for compteur. AddScore stores exactly this value once the next sum would reach or
@@ -347,221 +356,223 @@
 				objUnite.renderer.material.mainTexture = (objUnite.GetComponent<scriptSystemAnimation2DNew>() as scriptSystemAnimation2DNew).systemAnimNew[9].textures[0];
 			}
 		}
-		// This place object and every higher one read their frames from objUnite's component, so
-		// all places share one digit set and objUnite must be assigned for them to draw.
+		// This place object and every higher one read their frames through SourceChiffres. Without
+		// chiffresParPlace, or for a place object with no scriptSystemAnimation2DNew of its own,
+		// that is objUnite's component, so those places share one digit set and objUnite must be
+		// assigned for them to draw.
 		if (objDixaine)
 		{
 			if (dixaine == 0)
 			{
-				objDixaine.renderer.material.mainTexture = (objUnite.GetComponent<scriptSystemAnimation2DNew>() as scriptSystemAnimation2DNew).systemAnimNew[0].textures[0];
+				objDixaine.renderer.material.mainTexture = SourceChiffres(objDixaine).systemAnimNew[0].textures[0];
 			}
 			else if (dixaine == 1)
 			{
-				objDixaine.renderer.material.mainTexture = (objUnite.GetComponent<scriptSystemAnimation2DNew>() as scriptSystemAnimation2DNew).systemAnimNew[1].textures[0];
+				objDixaine.renderer.material.mainTexture = SourceChiffres(objDixaine).systemAnimNew[1].textures[0];
 			}
 			else if (dixaine == 2)
 			{
-				objDixaine.renderer.material.mainTexture = (objUnite.GetComponent<scriptSystemAnimation2DNew>() as scriptSystemAnimation2DNew).systemAnimNew[2].textures[0];
+				objDixaine.renderer.material.mainTexture = SourceChiffres(objDixaine).systemAnimNew[2].textures[0];
 			}
 			else if (dixaine == 3)
 			{
-				objDixaine.renderer.material.mainTexture = (objUnite.GetComponent<scriptSystemAnimation2DNew>() as scriptSystemAnimation2DNew).systemAnimNew[3].textures[0];
+				objDixaine.renderer.material.mainTexture = SourceChiffres(objDixaine).systemAnimNew[3].textures[0];
 			}
 			else if (dixaine == 4)
 			{
-				objDixaine.renderer.material.mainTexture = (objUnite.GetComponent<scriptSystemAnimation2DNew>() as scriptSystemAnimation2DNew).systemAnimNew[4].textures[0];
+				objDixaine.renderer.material.mainTexture = SourceChiffres(objDixaine).systemAnimNew[4].textures[0];
 			}
 			else if (dixaine == 5)
 			{
-				objDixaine.renderer.material.mainTexture = (objUnite.GetComponent<scriptSystemAnimation2DNew>() as scriptSystemAnimation2DNew).systemAnimNew[5].textures[0];
+				objDixaine.renderer.material.mainTexture = SourceChiffres(objDixaine).systemAnimNew[5].textures[0];
 			}
 			else if (dixaine == 6)
 			{
-				objDixaine.renderer.material.mainTexture = (objUnite.GetComponent<scriptSystemAnimation2DNew>() as scriptSystemAnimation2DNew).systemAnimNew[6].textures[0];
+				objDixaine.renderer.material.mainTexture = SourceChiffres(objDixaine).systemAnimNew[6].textures[0];
 			}
 			else if (dixaine == 7)
 			{
-				objDixaine.renderer.material.mainTexture = (objUnite.GetComponent<scriptSystemAnimation2DNew>() as scriptSystemAnimation2DNew).systemAnimNew[7].textures[0];
+				objDixaine.renderer.material.mainTexture = SourceChiffres(objDixaine).systemAnimNew[7].textures[0];
 			}
 			else if (dixaine == 8)
 			{
-				objDixaine.renderer.material.mainTexture = (objUnite.GetComponent<scriptSystemAnimation2DNew>() as scriptSystemAnimation2DNew).systemAnimNew[8].textures[0];
+				objDixaine.renderer.material.mainTexture = SourceChiffres(objDixaine).systemAnimNew[8].textures[0];
 			}
 			else if (dixaine == 9)
 			{
-				objDixaine.renderer.material.mainTexture = (objUnite.GetComponent<scriptSystemAnimation2DNew>() as scriptSystemAnimation2DNew).systemAnimNew[9].textures[0];
+				objDixaine.renderer.material.mainTexture = SourceChiffres(objDixaine).systemAnimNew[9].textures[0];
 			}
 		}
 		if (objCentaine)
 		{
 			if (centaine == 0)
 			{
-				objCentaine.renderer.material.mainTexture = (objUnite.GetComponent<scriptSystemAnimation2DNew>() as scriptSystemAnimation2DNew).systemAnimNew[0].textures[0];
+				objCentaine.renderer.material.mainTexture = SourceChiffres(objCentaine).systemAnimNew[0].textures[0];
 			}
 			else if (centaine == 1)
 			{
-				objCentaine.renderer.material.mainTexture = (objUnite.GetComponent<scriptSystemAnimation2DNew>() as scriptSystemAnimation2DNew).systemAnimNew[1].textures[0];
+				objCentaine.renderer.material.mainTexture = SourceChiffres(objCentaine).systemAnimNew[1].textures[0];
 			}
 			else if (centaine == 2)
 			{
-				objCentaine.renderer.material.mainTexture = (objUnite.GetComponent<scriptSystemAnimation2DNew>() as scriptSystemAnimation2DNew).systemAnimNew[2].textures[0];
+				objCentaine.renderer.material.mainTexture = SourceChiffres(objCentaine).systemAnimNew[2].textures[0];
 			}
 			else if (centaine == 3)
 			{
-				objCentaine.renderer.material.mainTexture = (objUnite.GetComponent<scriptSystemAnimation2DNew>() as scriptSystemAnimation2DNew).systemAnimNew[3].textures[0];
+				objCentaine.renderer.material.mainTexture = SourceChiffres(objCentaine).systemAnimNew[3].textures[0];
 			}
 			else if (centaine == 4)
 			{
-				objCentaine.renderer.material.mainTexture = (objUnite.GetComponent<scriptSystemAnimation2DNew>() as scriptSystemAnimation2DNew).systemAnimNew[4].textures[0];
+				objCentaine.renderer.material.mainTexture = SourceChiffres(objCentaine).systemAnimNew[4].textures[0];
 			}
 			else if (centaine == 5)
 			{
-				objCentaine.renderer.material.mainTexture = (objUnite.GetComponent<scriptSystemAnimation2DNew>() as scriptSystemAnimation2DNew).systemAnimNew[5].textures[0];
+				objCentaine.renderer.material.mainTexture = SourceChiffres(objCentaine).systemAnimNew[5].textures[0];
 			}
 			else if (centaine == 6)
 			{
-				objCentaine.renderer.material.mainTexture = (objUnite.GetComponent<scriptSystemAnimation2DNew>() as scriptSystemAnimation2DNew).systemAnimNew[6].textures[0];
+				objCentaine.renderer.material.mainTexture = SourceChiffres(objCentaine).systemAnimNew[6].textures[0];
 			}
 			else if (centaine == 7)
 			{
-				objCentaine.renderer.material.mainTexture = (objUnite.GetComponent<scriptSystemAnimation2DNew>() as scriptSystemAnimation2DNew).systemAnimNew[7].textures[0];
+				objCentaine.renderer.material.mainTexture = SourceChiffres(objCentaine).systemAnimNew[7].textures[0];
 			}
 			else if (centaine == 8)
 			{
-				objCentaine.renderer.material.mainTexture = (objUnite.GetComponent<scriptSystemAnimation2DNew>() as scriptSystemAnimation2DNew).systemAnimNew[8].textures[0];
+				objCentaine.renderer.material.mainTexture = SourceChiffres(objCentaine).systemAnimNew[8].textures[0];
 			}
 			else if (centaine == 9)
 			{
-				objCentaine.renderer.material.mainTexture = (objUnite.GetComponent<scriptSystemAnimation2DNew>() as scriptSystemAnimation2DNew).systemAnimNew[9].textures[0];
+				objCentaine.renderer.material.mainTexture = SourceChiffres(objCentaine).systemAnimNew[9].textures[0];
 			}
 		}
 		if (objMillier)
 		{
 			if (millier == 0)
 			{
-				objMillier.renderer.material.mainTexture = (objUnite.GetComponent<scriptSystemAnimation2DNew>() as scriptSystemAnimation2DNew).systemAnimNew[0].textures[0];
+				objMillier.renderer.material.mainTexture = SourceChiffres(objMillier).systemAnimNew[0].textures[0];
 			}
 			else if (millier == 1)
 			{
-				objMillier.renderer.material.mainTexture = (objUnite.GetComponent<scriptSystemAnimation2DNew>() as scriptSystemAnimation2DNew).systemAnimNew[1].textures[0];
+				objMillier.renderer.material.mainTexture = SourceChiffres(objMillier).systemAnimNew[1].textures[0];
 			}
 			else if (millier == 2)
 			{
-				objMillier.renderer.material.mainTexture = (objUnite.GetComponent<scriptSystemAnimation2DNew>() as scriptSystemAnimation2DNew).systemAnimNew[2].textures[0];
+				objMillier.renderer.material.mainTexture = SourceChiffres(objMillier).systemAnimNew[2].textures[0];
 			}
 			else if (millier == 3)
 			{
-				objMillier.renderer.material.mainTexture = (objUnite.GetComponent<scriptSystemAnimation2DNew>() as scriptSystemAnimation2DNew).systemAnimNew[3].textures[0];
+				objMillier.renderer.material.mainTexture = SourceChiffres(objMillier).systemAnimNew[3].textures[0];
 			}
 			else if (millier == 4)
 			{
-				objMillier.renderer.material.mainTexture = (objUnite.GetComponent<scriptSystemAnimation2DNew>() as scriptSystemAnimation2DNew).systemAnimNew[4].textures[0];
+				objMillier.renderer.material.mainTexture = SourceChiffres(objMillier).systemAnimNew[4].textures[0];
 			}
 			else if (millier == 5)
 			{
-				objMillier.renderer.material.mainTexture = (objUnite.GetComponent<scriptSystemAnimation2DNew>() as scriptSystemAnimation2DNew).systemAnimNew[5].textures[0];
+				objMillier.renderer.material.mainTexture = SourceChiffres(objMillier).systemAnimNew[5].textures[0];
 			}
 			else if (millier == 6)
 			{
-				objMillier.renderer.material.mainTexture = (objUnite.GetComponent<scriptSystemAnimation2DNew>() as scriptSystemAnimation2DNew).systemAnimNew[6].textures[0];
+				objMillier.renderer.material.mainTexture = SourceChiffres(objMillier).systemAnimNew[6].textures[0];
 			}
 			else if (millier == 7)
 			{
-				objMillier.renderer.material.mainTexture = (objUnite.GetComponent<scriptSystemAnimation2DNew>() as scriptSystemAnimation2DNew).systemAnimNew[7].textures[0];
+				objMillier.renderer.material.mainTexture = SourceChiffres(objMillier).systemAnimNew[7].textures[0];
 			}
 			else if (millier == 8)
 			{
-				objMillier.renderer.material.mainTexture = (objUnite.GetComponent<scriptSystemAnimation2DNew>() as scriptSystemAnimation2DNew).systemAnimNew[8].textures[0];
+				objMillier.renderer.material.mainTexture = SourceChiffres(objMillier).systemAnimNew[8].textures[0];
 			}
 			else if (millier == 9)
 			{
-				objMillier.renderer.material.mainTexture = (objUnite.GetComponent<scriptSystemAnimation2DNew>() as scriptSystemAnimation2DNew).systemAnimNew[9].textures[0];
+				objMillier.renderer.material.mainTexture = SourceChiffres(objMillier).systemAnimNew[9].textures[0];
 			}
 		}
 		if (objDixK)
 		{
 			if (dixK == 0)
 			{
-				objDixK.renderer.material.mainTexture = (objUnite.GetComponent<scriptSystemAnimation2DNew>() as scriptSystemAnimation2DNew).systemAnimNew[0].textures[0];
+				objDixK.renderer.material.mainTexture = SourceChiffres(objDixK).systemAnimNew[0].textures[0];
 			}
 			else if (dixK == 1)
 			{
-				objDixK.renderer.material.mainTexture = (objUnite.GetComponent<scriptSystemAnimation2DNew>() as scriptSystemAnimation2DNew).systemAnimNew[1].textures[0];
+				objDixK.renderer.material.mainTexture = SourceChiffres(objDixK).systemAnimNew[1].textures[0];
 			}
 			else if (dixK == 2)
 			{
-				objDixK.renderer.material.mainTexture = (objUnite.GetComponent<scriptSystemAnimation2DNew>() as scriptSystemAnimation2DNew).systemAnimNew[2].textures[0];
+				objDixK.renderer.material.mainTexture = SourceChiffres(objDixK).systemAnimNew[2].textures[0];
 			}
 			else if (dixK == 3)
 			{
-				objDixK.renderer.material.mainTexture = (objUnite.GetComponent<scriptSystemAnimation2DNew>() as scriptSystemAnimation2DNew).systemAnimNew[3].textures[0];
+				objDixK.renderer.material.mainTexture = SourceChiffres(objDixK).systemAnimNew[3].textures[0];
 			}
 			else if (dixK == 4)
 			{
-				objDixK.renderer.material.mainTexture = (objUnite.GetComponent<scriptSystemAnimation2DNew>() as scriptSystemAnimation2DNew).systemAnimNew[4].textures[0];
+				objDixK.renderer.material.mainTexture = SourceChiffres(objDixK).systemAnimNew[4].textures[0];
 			}
 			else if (dixK == 5)
 			{
-				objDixK.renderer.material.mainTexture = (objUnite.GetComponent<scriptSystemAnimation2DNew>() as scriptSystemAnimation2DNew).systemAnimNew[5].textures[0];
+				objDixK.renderer.material.mainTexture = SourceChiffres(objDixK).systemAnimNew[5].textures[0];
 			}
 			else if (dixK == 6)
 			{
-				objDixK.renderer.material.mainTexture = (objUnite.GetComponent<scriptSystemAnimation2DNew>() as scriptSystemAnimation2DNew).systemAnimNew[6].textures[0];
+				objDixK.renderer.material.mainTexture = SourceChiffres(objDixK).systemAnimNew[6].textures[0];
 			}
 			else if (dixK == 7)
 			{
-				objDixK.renderer.material.mainTexture = (objUnite.GetComponent<scriptSystemAnimation2DNew>() as scriptSystemAnimation2DNew).systemAnimNew[7].textures[0];
+				objDixK.renderer.material.mainTexture = SourceChiffres(objDixK).systemAnimNew[7].textures[0];
 			}
 			else if (dixK == 8)
 			{
-				objDixK.renderer.material.mainTexture = (objUnite.GetComponent<scriptSystemAnimation2DNew>() as scriptSystemAnimation2DNew).systemAnimNew[8].textures[0];
+				objDixK.renderer.material.mainTexture = SourceChiffres(objDixK).systemAnimNew[8].textures[0];
 			}
 			else if (dixK == 9)
 			{
-				objDixK.renderer.material.mainTexture = (objUnite.GetComponent<scriptSystemAnimation2DNew>() as scriptSystemAnimation2DNew).systemAnimNew[9].textures[0];
+				objDixK.renderer.material.mainTexture = SourceChiffres(objDixK).systemAnimNew[9].textures[0];
 			}
 		}
 		if (objCentK)
 		{
 			if (centK == 0)
 			{
-				objCentK.renderer.material.mainTexture = (objUnite.GetComponent<scriptSystemAnimation2DNew>() as scriptSystemAnimation2DNew).systemAnimNew[0].textures[0];
+				objCentK.renderer.material.mainTexture = SourceChiffres(objCentK).systemAnimNew[0].textures[0];
 			}
 			else if (centK == 1)
 			{
-				objCentK.renderer.material.mainTexture = (objUnite.GetComponent<scriptSystemAnimation2DNew>() as scriptSystemAnimation2DNew).systemAnimNew[1].textures[0];
+				objCentK.renderer.material.mainTexture = SourceChiffres(objCentK).systemAnimNew[1].textures[0];
 			}
 			else if (centK == 2)
 			{
-				objCentK.renderer.material.mainTexture = (objUnite.GetComponent<scriptSystemAnimation2DNew>() as scriptSystemAnimation2DNew).systemAnimNew[2].textures[0];
+				objCentK.renderer.material.mainTexture = SourceChiffres(objCentK).systemAnimNew[2].textures[0];
 			}
 			else if (centK == 3)
 			{
-				objCentK.renderer.material.mainTexture = (objUnite.GetComponent<scriptSystemAnimation2DNew>() as scriptSystemAnimation2DNew).systemAnimNew[3].textures[0];
+				objCentK.renderer.material.mainTexture = SourceChiffres(objCentK).systemAnimNew[3].textures[0];
 			}
 			else if (centK == 4)
 			{
-				objCentK.renderer.material.mainTexture = (objUnite.GetComponent<scriptSystemAnimation2DNew>() as scriptSystemAnimation2DNew).systemAnimNew[4].textures[0];
+				objCentK.renderer.material.mainTexture = SourceChiffres(objCentK).systemAnimNew[4].textures[0];
 			}
 			else if (centK == 5)
 			{
-				objCentK.renderer.material.mainTexture = (objUnite.GetComponent<scriptSystemAnimation2DNew>() as scriptSystemAnimation2DNew).systemAnimNew[5].textures[0];
+				objCentK.renderer.material.mainTexture = SourceChiffres(objCentK).systemAnimNew[5].textures[0];
 			}
 			else if (centK == 6)
 			{
-				objCentK.renderer.material.mainTexture = (objUnite.GetComponent<scriptSystemAnimation2DNew>() as scriptSystemAnimation2DNew).systemAnimNew[6].textures[0];
+				objCentK.renderer.material.mainTexture = SourceChiffres(objCentK).systemAnimNew[6].textures[0];
 			}
 			else if (centK == 7)
 			{
-				objCentK.renderer.material.mainTexture = (objUnite.GetComponent<scriptSystemAnimation2DNew>() as scriptSystemAnimation2DNew).systemAnimNew[7].textures[0];
+				objCentK.renderer.material.mainTexture = SourceChiffres(objCentK).systemAnimNew[7].textures[0];
 			}
 			else if (centK == 8)
 			{
-				objCentK.renderer.material.mainTexture = (objUnite.GetComponent<scriptSystemAnimation2DNew>() as scriptSystemAnimation2DNew).systemAnimNew[8].textures[0];
+				objCentK.renderer.material.mainTexture = SourceChiffres(objCentK).systemAnimNew[8].textures[0];
 			}
 			else if (centK == 9)
 			{
-				objCentK.renderer.material.mainTexture = (objUnite.GetComponent<scriptSystemAnimation2DNew>() as scriptSystemAnimation2DNew).systemAnimNew[9].textures[0];
+				objCentK.renderer.material.mainTexture = SourceChiffres(objCentK).systemAnimNew[9].textures[0];
 			}
 		}
 		// Highest place shown, read as compteur / 1000000 % 10. Values of ten million or more wrap
@@ -571,44 +582,62 @@
 		{
 			if (million == 0)
 			{
-				objMillion.renderer.material.mainTexture = (objUnite.GetComponent<scriptSystemAnimation2DNew>() as scriptSystemAnimation2DNew).systemAnimNew[0].textures[0];
+				objMillion.renderer.material.mainTexture = SourceChiffres(objMillion).systemAnimNew[0].textures[0];
 			}
 			else if (million == 1)
 			{
-				objMillion.renderer.material.mainTexture = (objUnite.GetComponent<scriptSystemAnimation2DNew>() as scriptSystemAnimation2DNew).systemAnimNew[1].textures[0];
+				objMillion.renderer.material.mainTexture = SourceChiffres(objMillion).systemAnimNew[1].textures[0];
 			}
 			else if (million == 2)
 			{
-				objMillion.renderer.material.mainTexture = (objUnite.GetComponent<scriptSystemAnimation2DNew>() as scriptSystemAnimation2DNew).systemAnimNew[2].textures[0];
+				objMillion.renderer.material.mainTexture = SourceChiffres(objMillion).systemAnimNew[2].textures[0];
 			}
 			else if (million == 3)
 			{
-				objMillion.renderer.material.mainTexture = (objUnite.GetComponent<scriptSystemAnimation2DNew>() as scriptSystemAnimation2DNew).systemAnimNew[3].textures[0];
+				objMillion.renderer.material.mainTexture = SourceChiffres(objMillion).systemAnimNew[3].textures[0];
 			}
 			else if (million == 4)
 			{
-				objMillion.renderer.material.mainTexture = (objUnite.GetComponent<scriptSystemAnimation2DNew>() as scriptSystemAnimation2DNew).systemAnimNew[4].textures[0];
+				objMillion.renderer.material.mainTexture = SourceChiffres(objMillion).systemAnimNew[4].textures[0];
 			}
 			else if (million == 5)
 			{
-				objMillion.renderer.material.mainTexture = (objUnite.GetComponent<scriptSystemAnimation2DNew>() as scriptSystemAnimation2DNew).systemAnimNew[5].textures[0];
+				objMillion.renderer.material.mainTexture = SourceChiffres(objMillion).systemAnimNew[5].textures[0];
 			}
 			else if (million == 6)
 			{
-				objMillion.renderer.material.mainTexture = (objUnite.GetComponent<scriptSystemAnimation2DNew>() as scriptSystemAnimation2DNew).systemAnimNew[6].textures[0];
+				objMillion.renderer.material.mainTexture = SourceChiffres(objMillion).systemAnimNew[6].textures[0];
 			}
 			else if (million == 7)
 			{
-				objMillion.renderer.material.mainTexture = (objUnite.GetComponent<scriptSystemAnimation2DNew>() as scriptSystemAnimation2DNew).systemAnimNew[7].textures[0];
+				objMillion.renderer.material.mainTexture = SourceChiffres(objMillion).systemAnimNew[7].textures[0];
 			}
 			else if (million == 8)
 			{
-				objMillion.renderer.material.mainTexture = (objUnite.GetComponent<scriptSystemAnimation2DNew>() as scriptSystemAnimation2DNew).systemAnimNew[8].textures[0];
+				objMillion.renderer.material.mainTexture = SourceChiffres(objMillion).systemAnimNew[8].textures[0];
 			}
 			else if (million == 9)
 			{
-				objMillion.renderer.material.mainTexture = (objUnite.GetComponent<scriptSystemAnimation2DNew>() as scriptSystemAnimation2DNew).systemAnimNew[9].textures[0];
-			}
-		}
+				objMillion.renderer.material.mainTexture = SourceChiffres(objMillion).systemAnimNew[9].textures[0];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the component whose frames a place object above objUnite shows. With
+	/// chiffresParPlace set, a place object carrying its own scriptSystemAnimation2DNew uses that
+	/// one; in every other case the frames come from objUnite's component.
+	/// </summary>
+	private scriptSystemAnimation2DNew SourceChiffres(Transform objPlace)
+	{
+		if (chiffresParPlace)
+		{
+			scriptSystemAnimation2DNew propre = objPlace.GetComponent<scriptSystemAnimation2DNew>() as scriptSystemAnimation2DNew;
+			if (propre)
+			{
+				return propre;
+			}
+		}
+		return objUnite.GetComponent<scriptSystemAnimation2DNew>() as scriptSystemAnimation2DNew;
 	}
 }
